Each of the eight methods that add a row to the map tables writes its value list by hand, a piece at a time. The commas are separate appends, and the quotes around a name are split across the neighbouring separators. Nobody can see at a glance which value goes with which column, and adding a column means getting the punctuation right again. I want the value lists to read as lists of values, with separators and text quoting decided in one place. The generated SQL must stay identical, character for character, and no public signature may change.

The eight row-adding methods all do the same job: open an INSERT with a column list, write the values, close the parenthesis. The opening and closing are short and readable. The middle is not. Between them the methods spend sixty-four builder calls on values and punctuation, and close to half of those calls carry only a comma, a quote or a closing bracket.

The worst part is the quoting. In AddField the opening quote of the name sits at the end of one separator, ", '", and the closing quote sits at the start of the next, "', ". In AddPackage and AddTable the closing quote is inside the terminator instead, "'); ". So the literal around a name is never written in one place. Moving a name to another position in the list means changing the separators on both sides of it, and forgetting one gives a broken statement that still compiles as C#.

AddField shows what this costs. Its column list names nine columns, and seventeen calls follow to supply nine values. To check that allowNulls lands under allowNulls I have to skip every second call and count. With the values side by side as arguments, the same check is a straight comparison with the column list just above.

Two small private helpers cover it. QuoteSql turns a string into a complete literal, both quotes included, using the escaping that EscapeSql already does. AppendValues takes the finished value texts and writes them with ", " between them. Each method then passes its values once, in column order, and never mentions a comma or a quote.

I considered going further, with one helper that takes the table name, the columns and the values and writes the whole INSERT. The present methods do not agree on the text around the values, though. AddPackage, AddTable, AddField and AddIndex end the column list with AppendLine, so a line break follows the opening parenthesis, while the other four use Append. AddPackage and AddTable also finish with a space after the semicolon, and the rest do not. One helper would need switches for those differences or would have to flatten them.

Flattening them would be harmless to the database, since it is only whitespace, but the text would change, and something that runs or splits the script might be sensitive to it. That is unlikely, but I have no need to find out. Leaving the head and the terminator in each method keeps the output exact and still removes the part that is hard to read.

I also thought about switching these statements to bound parameters. That changes what the callers have to do before running the text, because they would have to supply values alongside it. It is a different contract for every method here and has nothing to do with making the lists legible, so I leave it alone.

Take AddTable(7, "driver's log", 2). Today the calls write 7, then a comma and space, then 2, then ", '", then driver''s log, then the closing quote with the bracket, semicolon and space. The result after the line break is 7, 2, 'driver''s log'); with one trailing space. With the helpers, the three arguments are 7, 2 and 'driver''s log', joined by a comma and a space, and the terminator is now "); " without the quote. The characters come out the same, trailing space included.

For the wide case, take AddField(4, 2, "qty", type, 10, 0, true, false, 1), with a type that ConvertToSql renders as 3 and flags that it renders as 1 and 0. The present calls give 4, 2, 'qty', 3, 10, 0, 1, 0, 1 and then the closing bracket and semicolon. The new call passes the same nine texts in the same order and gives the same line. The order matters here because several neighbours are plain numbers, and a swap would still be valid SQL.

A null name needs care. EscapeSql returns null for null, and the builder adds nothing for a null string, so today AddTable(7, null, 2) writes an empty literal between the two quotes. In QuoteSql the null goes through string concatenation, which also treats it as empty, so the result is again ''. I do not want it to become the SQL keyword NULL, because that would be a different value in the statement. The comment on QuoteSql says so, to stop someone from "fixing" it later.

AppendValues uses string.Join over a params array, which means one small array and one joined string per row. The present code avoids those by appending straight into the builder. These statements describe the structure of tables, so there are probably few of them at a time, and the cost does not weigh against the readability. A loop that appends each item would avoid the joined string, but it would be longer for no gain I can argue for.

There is one order-of-work difference inside the methods. All value texts are now computed before the first of them reaches the builder, where today each is computed just before its own append. The conversions only produce text and do not touch the builder, so the finished script does not depend on it. The head of each INSERT is still appended first, exactly as now.

EscapeSql itself keeps its behaviour and its name, since other statements that set a name probably call it directly and put their own quotes around it. I leave those as they are: each value in a SET clause stands right after its own column name, so there is no separate value list to get wrong, and the request is about the rows being added. The public methods keep their signatures, so callers have nothing to adjust.

A test should pin the exact string each of the eight methods produces, including the line break after the parenthesis where there is one and the trailing space after AddPackage and AddTable. The useful inputs are a name with a single quote, a null name, and an AddField call where every number is different, so that a swapped pair shows up. Comparing with whitespace normalised would miss the very thing I promise to keep, so the comparison should be on the raw text, with the platform's own line ending in the expected value.

@@ -188,6 +188,27 @@
         }
 
         /// <summary>
+        /// Writes a complete text literal, both quotes included: a'b becomes 'a''b'. A null value
+        /// gives the empty literal '' and not the keyword NULL, because the name columns of the
+        /// map tables are all NOT NULL.
+        /// </summary>
+        private static string QuoteSql(string value)
+        {
+            return "'" + EscapeSql(value) + "'";
+        }
+
+        /// <summary>
+        /// Appends the values of one row, separated by ', ', in the order given, which must be the
+        /// order of the column list the caller has just written. The values must already be SQL
+        /// text, from ConvertToSql for numbers and flags or from QuoteSql for names. Neither the
+        /// opening nor the closing parenthesis is written here.
+        /// </summary>
+        private void AppendValues(params string[] values)
+        {
+            this._builder.Append(string.Join(", ", values));
+        }
+
+        /// <summary>
         /// AppendLine puts a line break after the opening parenthesis, which Firebird treats as
         /// whitespace; for packageId 5 the statement still reads VALUES (5, 'name');.
         /// </summary>
@@ -196,10 +217,8 @@
             this._builder.Append("INSERT INTO packagesmap ");
             this._builder.AppendLine("(id, name) VALUES (");
 
-            this._builder.Append(ConvertToSql(packageId));
-            this._builder.Append(", '");
-            this._builder.Append(EscapeSql(packageName));
-            this._builder.AppendLine("'); ");
+            AppendValues(ConvertToSql(packageId), QuoteSql(packageName));
+            this._builder.AppendLine("); ");
         }
 
         /// <summary>
@@ -239,12 +258,8 @@
             this._builder.Append("INSERT INTO ");
             this._builder.Append("tablesmap ");
             this._builder.AppendLine("(tableId, packageId, name) VALUES (");
-            this._builder.Append(ConvertToSql(tableId));
-            this._builder.Append(", ");
-            this._builder.Append(ConvertToSql(packageId));
-            this._builder.Append(", '");
-            this._builder.Append(EscapeSql(tableName));
-            this._builder.AppendLine("'); ");
+            AppendValues(ConvertToSql(tableId), ConvertToSql(packageId), QuoteSql(tableName));
+            this._builder.AppendLine("); ");
         }
 
         /// <summary>
@@ -344,23 +359,16 @@
             this._builder.Append("fieldsmap ");
             this._builder.AppendLine("(tableId, id, name, type, len, decimals, allowNulls, autoNumber, autoStart) VALUES (");
 
-            this._builder.Append(ConvertToSql(tableId));
-            this._builder.Append(", ");
-            this._builder.Append(ConvertToSql(fieldId));
-            this._builder.Append(", '");
-            this._builder.Append(EscapeSql(fieldName));
-            this._builder.Append("', ");
-            this._builder.Append(ConvertToSql(fieldType));
-            this._builder.Append(", ");
-            this._builder.Append(ConvertToSql(maxLen));
-            this._builder.Append(", ");
-            this._builder.Append(ConvertToSql(decimals));
-            this._builder.Append(", ");
-            this._builder.Append(ConvertToSql(allowNulls));
-            this._builder.Append(", ");
-            this._builder.Append(ConvertToSql(autoNumber));
-            this._builder.Append(", ");
-            this._builder.Append(ConvertToSql(autoStart));
+            AppendValues(
+                ConvertToSql(tableId),
+                ConvertToSql(fieldId),
+                QuoteSql(fieldName),
+                ConvertToSql(fieldType),
+                ConvertToSql(maxLen),
+                ConvertToSql(decimals),
+                ConvertToSql(allowNulls),
+                ConvertToSql(autoNumber),
+                ConvertToSql(autoStart));
 
             this._builder.AppendLine(");");
         }
@@ -470,13 +478,11 @@
             this._builder.Append("indexesmap ");
             this._builder.AppendLine("(tableId, id, name, \"unique\") VALUES (");
 
-            this._builder.Append(ConvertToSql(tableId));
-            this._builder.Append(", ");
-            this._builder.Append(ConvertToSql(indexId));
-            this._builder.Append(", '");
-            this._builder.Append(EscapeSql(indexName));
-            this._builder.Append("', ");
-            this._builder.Append(ConvertToSql(unique));
+            AppendValues(
+                ConvertToSql(tableId),
+                ConvertToSql(indexId),
+                QuoteSql(indexName),
+                ConvertToSql(unique));
 
             this._builder.AppendLine(");");
         }
@@ -528,15 +534,12 @@
             this._builder.Append("indexpositions ");
             this._builder.Append("(tableId, indexId, pos, fieldId, descending) VALUES (");
 
-            this._builder.Append(ConvertToSql(tableId));
-            this._builder.Append(", ");
-            this._builder.Append(ConvertToSql(indexId));
-            this._builder.Append(", ");
-            this._builder.Append(ConvertToSql(pos));
-            this._builder.Append(", ");
-            this._builder.Append(ConvertToSql(fieldId));
-            this._builder.Append(", ");
-            this._builder.Append(ConvertToSql(desc));
+            AppendValues(
+                ConvertToSql(tableId),
+                ConvertToSql(indexId),
+                ConvertToSql(pos),
+                ConvertToSql(fieldId),
+                ConvertToSql(desc));
 
             this._builder.AppendLine(");");
         }
@@ -561,13 +564,11 @@
             this._builder.Append("primarykeypositions ");
             this._builder.Append("(tableId, pos, fieldId, descending) VALUES (");
 
-            this._builder.Append(ConvertToSql(tableId));
-            this._builder.Append(", ");
-            this._builder.Append(ConvertToSql(position));
-            this._builder.Append(", ");
-            this._builder.Append(ConvertToSql(fieldId));
-            this._builder.Append(", ");
-            this._builder.Append(ConvertToSql(desc));
+            AppendValues(
+                ConvertToSql(tableId),
+                ConvertToSql(position),
+                ConvertToSql(fieldId),
+                ConvertToSql(desc));
 
             this._builder.AppendLine(");");
         }
@@ -582,13 +583,11 @@
             this._builder.Append("relationsmap ");
             this._builder.Append("(tableIdFrom, id, name, tableIdTo) VALUES (");
 
-            this._builder.Append(ConvertToSql(tableIdFrom));
-            this._builder.Append(", ");
-            this._builder.Append(ConvertToSql(fkId));
-            this._builder.Append(", '");
-            this._builder.Append(EscapeSql(fkName));
-            this._builder.Append("', ");
-            this._builder.Append(ConvertToSql(tableIdTo));
+            AppendValues(
+                ConvertToSql(tableIdFrom),
+                ConvertToSql(fkId),
+                QuoteSql(fkName),
+                ConvertToSql(tableIdTo));
 
             this._builder.AppendLine(");");
         }
@@ -622,13 +621,11 @@
             this._builder.Append("relationpositions ");
             this._builder.Append("(tableIdFrom, relationId, pos, fieldId) VALUES (");
 
-            this._builder.Append(ConvertToSql(tableIdFrom));
-            this._builder.Append(", ");
-            this._builder.Append(ConvertToSql(fkId));
-            this._builder.Append(", ");
-            this._builder.Append(ConvertToSql(position));
-            this._builder.Append(", ");
-            this._builder.Append(ConvertToSql(fieldId));
+            AppendValues(
+                ConvertToSql(tableIdFrom),
+                ConvertToSql(fkId),
+                ConvertToSql(position),
+                ConvertToSql(fieldId));
 
             this._builder.AppendLine(");");
         }
